When a support mail carries more than 20 attachments, everything past the twentieth is silently left out. The send still reports completion and returns true, so neither the user nor the recipient learns that files are missing.

Every attachment should reach the recipient. A mail with too many for one message should go out as several messages to the same recipients. Each should have the same body and a subject showing its position, such as "(2/3)". Cancelling or failing on one should stop the rest and say which one it was. Mails with 20 attachments or fewer must behave exactly as today.

SendMail builds exactly one MapiMessage. It fills in the subject, the body and the recipients, then asks MailHelper.GetAttachments for the file array, passing m_maxAttachments and the whole attachment list. The comment on that call says plainly what happens to a long list: at most 20 files are marshalled, the rest are left out, and fileCount counts only those included. Nothing afterwards compares fileCount with the length of the list.

The cause is therefore not the limit itself but the assumption that one call to SendMail means one message. Once the array is cut short, MAPI sees a perfectly valid message, returns 0, and the code goes on to raise IDS_UPLOAD_COMPLETED with STATUS_COMPLETED and return true. The finally block then empties the lists, so even the record of what should have been sent is gone. For a support mail, where the attachments are often the whole point, this is the worst way to fail.

I consider three ways out. Raising the limit only moves the cliff, and I have no grounds for thinking a larger array is safe with the mail clients behind MAPI. Refusing a long list would at least be honest, but it turns a mail that partly works today into one that does not go at all, and the caller would have to do the splitting itself. Splitting the list and sending one message per group keeps the limit and delivers everything, and it fits here because this class already owns the list, the limit and the send.

The natural shape is to let the existing message-building code handle one part, and to have SendMail run over the parts. SendPart takes the files for its message, its position, the total and the flag value, and keeps the same order of work: subject, body, recipients, files, the MAPI call, then the check for codes above 1. SendMail keeps its public signature and remains the only place that raises events, so a split mail still ends with a single completion status rather than one per message.

GetAttachmentParts does the grouping. It takes ranges of at most m_maxAttachments in list order until the list is used up. I write it as a do loop on purpose: an empty list must still give one empty group, otherwise a mail with no attachments would give no parts, and SendMail would report completion without sending anything. Taking copies up front also means the loop does not depend on the attachment list staying untouched while a mail dialog is open.

Take 45 attachments with the subject "Crash report". Under the present code one message goes out with files 1 to 20 and the subject unchanged, 25 files vanish, and the result is true with a completed status. Under the new code there are three groups of 20, 20 and 5, and the messages are titled "Crash report (1/3)", "Crash report (2/3)" and "Crash report (3/3)". The completed status is raised only after the third, and the result is then true.

Now take the ordinary case, which I know from TSupportMng: it sets a subject, a body, one recipient and one attachment, and calls SendMail(true). The grouping gives a single group of one file, and partCount is 1. GetPartText returns its text unchanged when there is only one part, so the subject stays as given. The same flag goes to MAPI, and the status and error texts carry no number. Exactly 20 files also give one group, because the loop stops when the start index reaches the count; 21 files give groups of 20 and 1.

Numbering goes on the subject because it is what lets a recipient put the parts back together and notice if one is missing. I number the first message as well as the later ones, since a first message without a mark would look complete. The body is repeated in every part so that each message makes sense by itself. With the dialog on, this means one dialog per message, and whatever the user edits in the first does not carry over to the next. I accept that, because MAPISendMail only hands back a result code, not the edited text.

Cancelling needs a decision. Today MAPI_USER_ABORT raises IDS_MAIL_CANCELED with STATUS_REJECTED and returns true. I keep that meaning and stop at the aborted message: someone who cancels the second dialog should not be faced with a third. Since earlier parts may already be sent, the cancelled text gets the position, so a cancel at the second of three ends in "(2/3)". The return value stays true, as an abort is not treated as an error here.

A failure stops the run too. SendPart throws the attachment-write text or the generic one, and SendMail's catch raises the error event followed by the rejected status, then returns false. I add the position in the catch and not where the exception is built, so that an exception raised while marshalling a later part is numbered as well. That is why part and partCount are declared before the try. They start at 0 and 1, so anything that goes wrong before the loop begins keeps its plain text. Messages already accepted by MAPI cannot be recalled, which makes saying where the run stopped the useful thing to do.

Unmanaged memory must follow the message, not the whole mail. If Cleanup stayed in SendMail's finally, only one message could be freed there and the arrays of the others would leak. So SendPart gets its own try and finally, with Cleanup running after each message whether it was sent, aborted or failed. One small consequence is that the arrays are released before the cancelled or error event is raised instead of after it; no event argument refers to them, so handlers should see no difference.

The recipient list is the opposite case. Every part needs it, so it may only be cleared when the whole run is over, and that clearing stays in SendMail's finally. GetRecipients is now called once per message with the same list. It probably only reads that list to build its array, but this still has to be checked in MailHelper before relying on it. The contract that recipients and attachments have to be set again for the next send is unchanged.

Some comments must follow. The opening description speaks of one email turned into one MapiMessage and of SendMail's finally block freeing the unmanaged memory, and neither holds any longer. The remark about files beyond 20 being left out goes away with the behaviour. The remark that the exception is handled by the catch below should point to SendMail, since the throw now sits in a different method from the catch.

Tests should pin the boundaries first: 0, 1 and 20 attachments give one message with an untouched subject, 21 give two, and 45 give three, with every file present once and in order. Beyond that, an abort on the second message must stop the third, return true and raise a cancelled text ending in the position, while a failure there must return false with a numbered error. A second send on the same object should start from empty lists after each of these outcomes. Since MAPISendMail is called directly through MailHelper, most of this probably needs a stand-in MAPI client or a manual pass, though the grouping can be reasoned about separately.

@@ -1,9 +1,11 @@
 /*
- * Builds and sends one email through Simple MAPI, collecting subject, body, recipients and
- * attachments in fields until SendMail turns them into a MapiMessage with unmanaged arrays.
- * Outcomes are reported through MailStatusEvent and MailErrorEvent. SendMail's finally block frees
- * the unmanaged memory and empties the recipient and attachment lists, so each send needs its
- * recipients and attachments set again.
+ * Builds and sends an email through Simple MAPI, collecting subject, body, recipients and
+ * attachments in fields until SendMail turns them into a MapiMessage with unmanaged arrays. When
+ * there are more attachments than one message takes, the mail goes out as several numbered
+ * messages to the same recipients.
+ * Outcomes are reported through MailStatusEvent and MailErrorEvent, once for the whole mail. The
+ * unmanaged memory is freed after each message. SendMail's finally block empties the recipient and
+ * attachment lists, so each send needs its recipients and attachments set again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,29 +99,58 @@
         }
 
         /// <summary>
-        /// Send to MAPI
-        /// </summary>
-        public bool SendMail(bool bGui)
-        {
-            // MAPI_DIALOG lets the user edit the message before sending; otherwise the message is
-            // sent without that dialog.
-            int sent = bGui ? MailHelper.MAPI_DIALOG : MailHelper.MAPI_LOGON_UI;
-
+        /// Split the attachments, in order, into groups that each fit in one message. There is
+        /// always at least one group, so a mail without attachments is still sent.
+        /// </summary>
+        private List<List<string>> GetAttachmentParts()
+        {
+            List<List<string>> parts = new List<List<string>>();
+            int start = 0;
+
+            do
+            {
+                int count = Math.Min(m_maxAttachments, m_attachments.Count - start);
+
+                parts.Add(m_attachments.GetRange(start, count));
+                start += count;
+            }
+            while (start < m_attachments.Count);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Add the position of a message, such as "(2/3)", to a text. The text of a mail that
+        /// fits in one message is returned unchanged.
+        /// </summary>
+        private static string GetPartText(string text, int part, int partCount)
+        {
+            if (partCount == 1)
+                return text;
+
+            return string.Format("{0} ({1}/{2})", text, part, partCount);
+        }
+
+        /// <summary>
+        /// Send one message with the given files to all recipients. The MAPI result is left in
+        /// m_lastError; a failure is thrown, while a user abort is left to the caller.
+        /// </summary>
+        private void SendPart(List<string> files, int part, int partCount, int sent)
+        {
             MailHelper.MapiMessage message = null;
 
             try
             {
                 message = new MailHelper.MapiMessage();
-                message.subject = Subject;
+                message.subject = GetPartText(Subject, part, partCount);
                 message.noteText = Body;
 
                 message.recips = MailHelper.GetRecipients(out message.recipCount,
                     m_recipients);
 
-                // At most 20 attachments are marshalled; any beyond that are left out, and
-                // fileCount counts only those included.
+                // GetAttachmentParts keeps each group within the limit, so no file is left out.
                 message.files = MailHelper.GetAttachments(out message.fileCount,
-                    m_maxAttachments, m_attachments);
+                    m_maxAttachments, files);
 
                 //Send Email message by invoking MAPI                 
                 m_lastError = MailHelper.MAPISendMail(new IntPtr(0), new IntPtr(0),
@@ -129,7 +160,7 @@
                 if (m_lastError > 1)
                 {
                     // An attachment write failure gets its own message, and every other code above
-                    // 1 uses the generic one; the thrown exception is handled by the catch below.
+                    // 1 uses the generic one; the thrown exception is handled by SendMail.
                     string errMsg = string.Format(Resource.IDS_MAIL_MESSAGE_FAILS);
 
                     if(m_lastError == MailHelper.MAPI_E_ATTACHMENT_WRITE_FAILURE)
@@ -138,16 +169,51 @@
                     throw new Exception(errMsg);
                 }
 
-                // Check and notify user if send message has been cancelled
-                if (m_lastError == MailHelper.MAPI_USER_ABORT)
+            }
+            finally
+            {
+                // Runs on every path, so the unmanaged recipient and file arrays are freed after
+                // each message.
+                MailHelper.Cleanup(ref message);
+            }
+        }
+
+        /// <summary>
+        /// Send to MAPI. Attachments that do not fit in one message are sent in further messages
+        /// with the same body and recipients; an abort or a failure stops the remaining ones.
+        /// </summary>
+        public bool SendMail(bool bGui)
+        {
+            // MAPI_DIALOG lets the user edit each message before sending; otherwise the messages
+            // are sent without that dialog.
+            int sent = bGui ? MailHelper.MAPI_DIALOG : MailHelper.MAPI_LOGON_UI;
+
+            // Position of the current message, also needed by the catch below
+            int part = 0;
+            int partCount = 1;
+
+            try
+            {
+                List<List<string>> parts = GetAttachmentParts();
+                partCount = parts.Count;
+
+                foreach (List<string> files in parts)
                 {
-                    // A user abort is not treated as an error, so the method returns true with a
-                    // rejected status.
-                    MailStatusEvent(this, string.Format(Resource.IDS_MAIL_CANCELED),
-                        FileHelper.STATUS.STATUS_REJECTED);
-
-                    // User abort gracefully
-                    return true;
+                    part++;
+                    SendPart(files, part, partCount, sent);
+
+                    // Check and notify user if send message has been cancelled
+                    if (m_lastError == MailHelper.MAPI_USER_ABORT)
+                    {
+                        // A user abort is not treated as an error, so the method returns true with
+                        // a rejected status. The remaining messages are not sent.
+                        MailStatusEvent(this,
+                            GetPartText(string.Format(Resource.IDS_MAIL_CANCELED), part, partCount),
+                            FileHelper.STATUS.STATUS_REJECTED);
+
+                        // User abort gracefully
+                        return true;
+                    }
                 }
 
                 MailStatusEvent(this, string.Format(Resource.IDS_UPLOAD_COMPLETED),
@@ -159,7 +225,7 @@
             {
                 // The error event is raised first, then the status message; the method returns
                 // false instead of rethrowing.
-                MailErrorEvent(this, ex.Message.ToString());
+                MailErrorEvent(this, GetPartText(ex.Message.ToString(), part, partCount));
 
                 // Display error in the status bar
                 MailStatusEvent(this, string.Format(Resource.IDS_MAIL_MESSAGE_FAILS), 
@@ -169,9 +235,8 @@
             }
             finally
             {
-                // Runs on every path, including the early return on abort, so the unmanaged
-                // recipient and file arrays are freed after each send.
-                MailHelper.Cleanup(ref message);
+                // Runs on every path, including the early return on abort, but only when no
+                // further message needs the lists.
 
                 // Clean up recipients
                 m_recipients.Clear();
